The header can show a list type selector with a grid view toggle, but switching that toggle does nothing: the owner is never told, so the user's choice is lost. The owner should be told when the user switches between list and grid, and be able to read the current choice and set it from code without that counting as a user change. The layout should resize once the owner has rearranged its content. While the content is collapsed the selector has nothing to act on, so it should be hidden and return on expanding. Existing owners that ignore the choice must keep working.

The header declares `toggleGridView` next to `listTypeSelector`, so the control is clearly meant to offer a choice between a list and a grid. `SetListViewToggleEnable` only calls `SetActive` on the selector, and the last step of `Initialize` only hides it. Neither place subscribes to the toggle, so a click flips its graphic and goes no further from here.

The other controls on the row follow a settled pattern: a delegate type, a public callback field, and a listener that hands the action to the owner. `AddPressed` and `AddPressedCallBack` are one such pair, and callers assign these fields directly; `MixersWindow`, for instance, sets `AddPressedCallBack` on its output header. I give the grid toggle the same shape, `ToggleGridViewChangedCallBack`, taking a bool that is true for the grid and false for the list.

I consider letting the header arrange the builder's children itself by swapping layout components. I reject it because the header does not know which editors make sense in a grid or how large a cell should be. The class reports actions and leaves their meaning to the owner, and a view choice fits that division. What the header can usefully do is rebuild the layout afterwards, since it already has `RebuildContentLayout` and `ShowContent` already ends with it.

The new callback needs one deliberate difference from its neighbours. The present contract says callbacks are invoked without null checks and that the owner must assign those whose controls it enables. An owner that calls `SetListViewToggleEnable(true)` today has no grid callback to assign, so an unchecked call would turn a harmless click into a `NullReferenceException`. The handler therefore returns when nobody has assigned it, and the summary on `Initialize` names this exception.

That early return also skips the layout rebuild. If no owner reacts, nothing has been rearranged and there is no new height to measure. With an owner present the callback runs first and the rebuild second, so the measurement includes whatever the owner changed. An owner that removes old editors with a deferred destroy probably still has them in the hierarchy at that moment, and can call the public `RebuildContentLayout` again once they are gone.

The serialized reference needs some care too. Until now an unassigned `toggleGridView` on some prefab would go unnoticed here. If `Initialize` dereferenced it unconditionally, such a prefab would fail even for a header that never shows the selector. I guard the subscription, the silent setter and the read property against a missing toggle. In that case the view simply reads as a list, which is what a header without a grid option amounts to.

For reading the choice I use the toggle itself as the source, through `IsGridView`, and keep no second copy. A separate bool could drift from what the user sees, for example if the selector's toggles belong to a toggle group that refuses to switch the last one off. Reading `isOn` always reports the state on screen.

Setting from code goes through `SetGridView`, which uses `SetIsOnWithoutNotify` just as `SetToggleIsActive` does. An owner restoring a remembered view wants the toggle to match without hearing about it as a user action. It also means an owner may call `SetGridView` inside its own callback, say to refuse the grid, without looping. I leave the starting state as the prefab has it, because forcing list mode in `Initialize` would change what a header already showing the selector displays.

The remaining piece is the collapsed state. At present the selector's visibility depends only on the flag passed to `SetListViewToggleEnable`, while `ShowContent(false)` deactivates the builder and leaves the selector alone. With a working toggle the user could then switch a view that is not on screen. I make the selector visible only when the owner has enabled it and the content is shown, so two facts have to be remembered: `listViewToggleEnable` and `contentShown`.

I keep `contentShown` as a field and do not ask the builder for its active state. The `ParametersEditorBuilder` property is null until `Initialize` has run, whereas `SetListViewToggleEnable` does not touch it today, and I do not want to give that method a new way to throw. `Initialize` and `ShowContent` are the points where this class switches the builder, so recording the value beside each `SetActive` call keeps the two together. A header enabled too early ends up as before, because `Initialize` clears the request and hides the selector.

Take a header initialized with `showContent` false, followed by `SetListViewToggleEnable(true)`. Under the present lines the selector appears at once beside collapsed content, and a later `ShowContent(true)` has no effect on it. Under the new lines `contentShown` is false, so the selector stays hidden; `ShowContent(true)` sets the field, shows the selector and then rebuilds the layout. Calling `ShowContent(false)` hides it again while the request is kept.

Now take an expanded header with the selector enabled, the toggle off and an owner listening. A click on the toggle today changes only its own state. With the new handler the callback receives true, `IsGridView` already returns true inside it, and the rebuild follows. Clicking back delivers false. `SetGridView(true)` moves the toggle from off to on with no callback at all.

The order inside `ShowContent` matters slightly: the selector is updated before the rebuild, so if its presence changes the height of the row, that is measured in the same pass. The signature of `Initialize` stays as it is, so positional calls such as the one `ControlPanelItemSettings` makes for its commands header compile unchanged. The new listener is added on every `Initialize` call like the others, so the existing warning about calling it twice covers the grid toggle as well.

A test should pin down that a user switch delivers the right value exactly once, that `SetGridView` delivers nothing, and that a switch with no callback assigned does not throw. It should also walk the selector through enable, collapse and expand, including the initially collapsed case. One point still has to be checked in the prefab: if the selector pairs two toggles in a group, setting the grid while the selector is hidden may be reconciled by the group when it is shown again, and the pair should be tried in that sequence.

@@ -4,7 +4,10 @@
  * toggle states without raising events. Reset, move, add and remove only invoke the owner's
  * callbacks; the header itself acts on none of them. The show-content toggle also shows or hides
  * the child ParametersEditorBuilder and forces a layout rebuild, so enclosing scroll views and
- * size fitters resize. The Set...Enable methods change visibility later without touching
+ * size fitters resize. The grid view toggle in the list type selector reports the chosen view to
+ * the owner, which arranges the content itself; the header only rebuilds the layout afterwards.
+ * The selector is visible only while the owner has enabled it and the content is shown.
+ * The Set...Enable methods change visibility later without touching
  * listeners, and Close shuts the builder's editors before the base close.
  */
 using UnityEngine;
@@ -22,6 +25,22 @@
     [SerializeField] private GameObject listTypeSelector;
     [SerializeField] private Toggle toggleGridView;
     [SerializeField] private ParametersEditorBuilder parametersEditorBuilder;
+
+    // What the owner last asked for through SetListViewToggleEnable. The selector can still be
+    // hidden while this is true, because it also follows contentShown.
+    private bool listViewToggleEnable;
+    // Whether the builder is currently shown, as last set by Initialize or ShowContent.
+    private bool contentShown;
+
+    /// <summary>
+    /// True while the grid view is chosen, false for the list view. Read from the toggle itself, so
+    /// it always matches what the user sees. A header without a grid view toggle is always a list.
+    /// </summary>
+    public bool IsGridView
+    {
+        get { return toggleGridView != null && toggleGridView.isOn; }
+    }
+
     /// <summary>
     /// Null until Initialize copies the serialized parametersEditorBuilder into it. ShowContent and
     /// RebuildContentLayout go through this property, so they need Initialize to have run first.
@@ -55,6 +74,14 @@
     public delegate void AddPressed();
 
     public AddPressed AddPressedCallBack;
+
+    public delegate void ToggleGridViewChanged(bool gridView);
+
+    /// <summary>
+    /// Invoked when the user switches the view, with true for grid and false for list. The owner
+    /// arranges the content in the callback; the header rebuilds the layout after it returns.
+    /// </summary>
+    public ToggleGridViewChanged ToggleGridViewChangedCallBack;
 
     /// <summary>
     /// Each enable flag shows or hides one control, and showContent and toggleIsActiveValue give
@@ -62,6 +89,8 @@
     /// assign every callback whose control it enables before the user can click. Listeners are
     /// added on each call, so calling Initialize twice on one instance makes each action invoke its
     /// callback twice.
+    /// ToggleGridViewChangedCallBack is the one exception to the missing null checks: an owner may
+    /// show the list type selector and leave that callback unassigned.
     /// </summary>
     public void Initialize(string label, bool toggleShowContentEnable, bool toggleIsActiveEnable, bool resetEnable, bool moveEnable, bool addEnable, bool removeEnable, bool showContent = true, bool toggleIsActiveValue = true, TalteTix.DataParameter dataParameter = null, System.Guid dataItemId = default(System.Guid))
     {
@@ -79,6 +108,7 @@
         // ToggleShowContentChangedCallBack or ToggleIsActiveChangedCallBack during setup.
         toggleShowContent.SetIsOnWithoutNotify(showContent);
         ParametersEditorBuilder.gameObject.SetActive(showContent);
+        contentShown = showContent;
         toggleShowContent.OnToggleImageEvent += (value) =>
         {
             // The owner's callback runs before ShowContent, so it sees the new value before the
@@ -117,8 +147,19 @@
             RemovePressedCallBack();
         });
 
-        // The list type selector always starts hidden; only SetListViewToggleEnable shows it.
-        this.listTypeSelector.SetActive(false);
+        // Only headers that show the list type selector need the grid view toggle, so a prefab
+        // without one is accepted. The toggle keeps its prefab state until SetGridView is called.
+        if (toggleGridView != null)
+        {
+            toggleGridView.onValueChanged.AddListener(delegate (bool value)
+            {
+                OnGridViewToggled(value);
+            });
+        }
+
+        // The list type selector always starts hidden, until SetListViewToggleEnable asks for it.
+        listViewToggleEnable = false;
+        UpdateListTypeSelector();
     }
 
     public void SetToggleShowContentEnable(bool enable)
@@ -158,14 +199,41 @@
     public void ShowContent(bool enable)
     {
         ParametersEditorBuilder.gameObject.SetActive(enable);
+        contentShown = enable;
+        // Updated before the rebuild, so a selector that appears or disappears is measured too.
+        UpdateListTypeSelector();
         // Showing or hiding the builder changes this element's height, and the forced rebuild
         // makes the parent layouts resize at once instead of on a later layout pass.
         RebuildContentLayout();
     }
 
+    /// <summary>
+    /// Offers or withdraws the choice between list and grid. While the content is collapsed an
+    /// enabled selector stays hidden, and it appears when the content is shown again.
+    /// </summary>
     public void SetListViewToggleEnable(bool enable)
     {
-        listTypeSelector.SetActive(enable);
+        listViewToggleEnable = enable;
+        UpdateListTypeSelector();
+    }
+
+    private void UpdateListTypeSelector()
+    {
+        // With the content collapsed there is nothing on screen that the selector could rearrange.
+        listTypeSelector.SetActive(listViewToggleEnable && contentShown);
+    }
+
+    private void OnGridViewToggled(bool gridView)
+    {
+        // Without an owner callback nothing gets rearranged, so there is nothing to rebuild either.
+        if (ToggleGridViewChangedCallBack == null)
+        {
+            return;
+        }
+
+        ToggleGridViewChangedCallBack(gridView);
+        // The owner has arranged its content by now, so the rebuild picks up the new height.
+        RebuildContentLayout();
     }
 
     public void RebuildContentLayout()
@@ -197,6 +265,19 @@
         toggleIsActive.SetIsOnWithoutNotify(value);
     }
 
+    /// <summary>
+    /// Chooses grid (true) or list (false) from code without invoking
+    /// ToggleGridViewChangedCallBack, so restoring a view is not reported as a user change. The
+    /// caller arranges the content itself. Does nothing on a header without a grid view toggle.
+    /// </summary>
+    public void SetGridView(bool gridView)
+    {
+        if (toggleGridView != null)
+        {
+            toggleGridView.SetIsOnWithoutNotify(gridView);
+        }
+    }
+
     public override void Close()
     {
         // Uses the serialized field rather than the property, so it does not depend on Initialize
